The units picked for a blink are chosen at one moment, but the skill may only fire after the random delay that goes with the pick. In the meantime a picked unit can die or walk out of the skill's area, and it stays in the result. Callers can only drop a unit they already know is gone. Let them refresh the picked units against the current situation, and tell them how many entries were dropped. Survivors keep their order, nothing new is picked and the points stay untouched. Existing calculation results must not change.

Calculate takes a snapshot. It converts each candidate's position into the local space of a reference unit, tests it against the skill's area, and keeps those that pass. Alongside that it draws mCanBlinkTime between AIBlinkTimeStart and AIBlinkRandomTimeEnd, which only makes sense if the blink probably happens later than the pick. Nothing in the class revisits the pick once that delay has run.

The one tool for adjusting the result afterwards is RemoveWuJiang, which takes a unit the caller has already decided about. For a death that is workable. For a unit that has left the area, the caller would need the anchor offset, the shape, both size parameters and the reference unit, and would have to rebuild the geometry. That knowledge belongs here, so the refresh belongs here too.

The missing piece of state is the reference unit. Calculate uses the explicit target when there is one and the owner otherwise, but holds that choice only in a local variable. I keep it in a private field, mAreaWuJiang, set right after the choice is made. Asking the caller to pass the target again would be the alternative, but a mismatch there would silently measure from the wrong unit. PVPBattleAI.cs passes a null target and PVPBattleMainPlayerAI.cs omits it, so for those calls the owner is the reference.

The area test itself is written out twice, once for units and once for points. A third copy for the refresh would invite the three to drift apart, and a unit could then be dropped by a rule slightly different from the one that admitted it. So I move the test into one private method, IsInArea, that takes a point already in local space, and have all three places use it. The conversion to local space stays where it is in both loops, so Calculate goes through the same steps as today.

Take the circle with offset 2 and AIBlinkRectParam1 3. A unit at local (0,0,4) gives a squared distance of 4 against 9 and is picked. If it then walks to (0,0,6), the value is 16, which is beyond 9, yet today it remains in mListBehitWJ until someone removes it or Calculate runs again. With the refresh, RemoveLostWuJiang drops it and returns 1. Had it only moved to (0,0,5), the value would be exactly 9 and it would stay, because the comparison is inclusive.

The area also turns with the reference unit, and the refresh should respect that. If the unit at (0,0,4) stands still while the reference turns right round, its local position becomes (0,0,-4), the squared distance is 36, and it goes. For the rectangle with AIBlinkRectParam2 4, AIBlinkRectParam1 6 and offset 2, x runs from -2 to 2 and z from -1 to 5, so a sidestep from x 1 to x 3 loses the unit while any change in y is ignored.

Not every listed unit got there through the area. The scan only runs with AIBlinkUnit 0, and with AIBlinkUnit 1 a single unit is taken without an area test. Applying the geometry to that unit during a refresh would impose a condition the pick never had, and could throw out a perfectly good choice at once. So the refresh tests the area only for AIBlinkUnit 0, and in the other mode removes a unit only when it has died.

The reference unit can die as well. Its model may be gone by then, though how that is handled elsewhere still has to be checked. I treat a dead reference as having no area left, so scanned units are dropped without touching its model. The order of the conditions matters here: IsDie on the listed unit comes first, then the mode, then IsDie on the reference, and only then the transform. A caller that still wants targets after the reference dies should run Calculate again.

Before any Calculate has got past its early return, mAreaWuJiang is null and mSkillCd may be null too. The list is empty in that state, so the predicate passed to RemoveAll never runs and the result is 0. After a successful pick followed by a call that returns early, the field still holds the earlier reference, but the lists have been cleared, so that is harmless.

I leave the remaining order alone. RemoveAll preserves it, so survivors stay sorted by the HP they had at the pick. Sorting again would be defensible, since HP changes during a fight, but it would make a method that removes units also change which survivor comes first relative to the others, and a caller holding an index or a chosen unit might not expect that. RemoveAll also covers repeated entries, each counted separately, and its return value is a cheap way to tell the caller whether anything changed.

Points are a different matter. They don't walk or die, but as the reference moves some would leave the area and others would enter it. Doing that properly needs the full list that Calculate receives, and pruning only the old result would give a half-right answer. I therefore leave mListBehitPoint untouched and say so in the method's description, so nobody assumes otherwise. There is likewise no fresh probability roll, since the chance has already been spent on the pick.

Tests should pin two things. For Calculate, both shapes must admit the same units and points as before, including values exactly on the edge, and an AIBlinkRectType other than 0 or 1 must still admit nothing. For the refresh, I want a unit that walks out, one that dies, one lost because the reference turns, a dead reference, a far-off unit in AIBlinkUnit 1 mode that must survive, and a call on a fresh instance returning 0. Checking the order of the survivors in a list of three completes it.

@@ -5,7 +5,8 @@
  * orders that list by HP, and filters listAllBlinkPoint with the same area test. The area is
  * measured in the local space of a reference unit: either a circle or an axis-aligned rectangle
  * centred AIBlinkAnchorOffset along local z. RemoveWuJiang lets callers drop a unit from the
- * result afterwards.
+ * result afterwards, and RemoveLostWuJiang drops the units that have died or left the area since
+ * the last Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		/// </summary>
 		public float mCanBlinkTime;
 
+		/// <summary>
+		/// Reference unit of the last Calculate; the area is measured in its local space.
+		/// </summary>
+		private WuJiang mAreaWuJiang;
+
 		public BlinkInfo(WuJiang wj)
 		{
 			this.mWuJiang = wj;
@@ -59,6 +65,42 @@
 			{
 				this.mListBehitWJ.Remove(wujiang);
 			}
+		}
+
+		/// <summary>
+		/// Drops listed units that have died and, for scanned units (AIBlinkUnit 0), those now
+		/// outside the area as the reference unit currently stands and faces; AIBlinkUnit 1 takes
+		/// its unit without an area test, so none is made here. Nothing is rolled or sorted again
+		/// and mListBehitPoint is left alone. Returns the number of entries dropped.
+		/// </summary>
+		public int RemoveLostWuJiang()
+		{
+			// A dead reference unit no longer anchors an area, so its scanned units all go.
+			return this.mListBehitWJ.RemoveAll((WuJiang wj) => wj.IsDie
+				|| (this.mSkillCd.Skill.AIBlinkUnit == 0 && (this.mAreaWuJiang.IsDie
+				|| !this.IsInArea(this.mAreaWuJiang.GetDynamicModel().GetTransform().InverseTransformPoint(wj.GetPosition())))));
+		}
+
+		/// <summary>
+		/// Expects a point in the reference unit's local space.
+		/// </summary>
+		private bool IsInArea(Vector3 local)
+		{
+			if (this.mSkillCd.Skill.AIBlinkRectType == 0)
+			{
+				// Squared distances are compared, and local y counts too. With offset 2 and
+				// Param1 3, a point at local (0,0,4) gives 2²=4 ≤ 9 and is kept.
+				return (local - new Vector3(0f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset)).sqrMagnitude <= this.mSkillCd.Skill.AIBlinkRectParam1 * this.mSkillCd.Skill.AIBlinkRectParam1;
+			}
+			if (this.mSkillCd.Skill.AIBlinkRectType == 1)
+			{
+				// With Param2 4, Param1 6 and offset 2, the box spans x from -2 to 2 and z from
+				// -1 to 5; y is ignored.
+				Vector3 min = new Vector3(-this.mSkillCd.Skill.AIBlinkRectParam2 / 2f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset - this.mSkillCd.Skill.AIBlinkRectParam1 / 2f);
+				Vector3 max = new Vector3(this.mSkillCd.Skill.AIBlinkRectParam2 / 2f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset + this.mSkillCd.Skill.AIBlinkRectParam1 / 2f);
+				return local.x <= max.x && local.x >= min.x && local.z <= max.z && local.z >= min.z;
+			}
+			return false;
 		}
 
 		public void Calculate(List<Vector3> listAllBlinkPoint, WuJiang[] blinkWuJiang, WuJiang target = null)
@@ -83,6 +125,7 @@
 			{
 				wuJiang = this.mWuJiang;
 			}
+			this.mAreaWuJiang = wuJiang;
 			// The unit scan runs for type 1 always and for type 2 only when a target is passed,
 			// and in both cases only with AIBlinkUnit 0.
 			if (this.mSkillCd.Skill.AIBlinkType == 1 || (this.mSkillCd.Skill.AIBlinkType == 2 && target != null))
@@ -109,26 +152,9 @@
 									// Local coordinates put the reference's forward axis on z, so
 									// the area turns with that unit's facing.
 									Vector3 vector = wuJiang.GetDynamicModel().GetTransform().InverseTransformPoint(blinkWuJiang[i].GetPosition());
-									if (this.mSkillCd.Skill.AIBlinkRectType == 0)
+									if (this.IsInArea(vector))
 									{
-										// Squared distances are compared, and local y counts too.
-										// With offset 2 and Param1 3, a point at local (0,0,4)
-										// gives 2²=4 ≤ 9 and is kept.
-										if ((vector - new Vector3(0f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset)).sqrMagnitude <= this.mSkillCd.Skill.AIBlinkRectParam1 * this.mSkillCd.Skill.AIBlinkRectParam1)
-										{
-											this.mListBehitWJ.Add(blinkWuJiang[i]);
-										}
-									}
-									else if (this.mSkillCd.Skill.AIBlinkRectType == 1)
-									{
-										// With Param2 4, Param1 6 and offset 2, the box spans x
-										// from -2 to 2 and z from -1 to 5; y is ignored.
-										Vector3 vector2 = new Vector3(-this.mSkillCd.Skill.AIBlinkRectParam2 / 2f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset - this.mSkillCd.Skill.AIBlinkRectParam1 / 2f);
-										Vector3 vector3 = new Vector3(this.mSkillCd.Skill.AIBlinkRectParam2 / 2f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset + this.mSkillCd.Skill.AIBlinkRectParam1 / 2f);
-										if (vector.x <= vector3.x && vector.x >= vector2.x && vector.z <= vector3.z && vector.z >= vector2.z)
-										{
-											this.mListBehitWJ.Add(blinkWuJiang[i]);
-										}
+										this.mListBehitWJ.Add(blinkWuJiang[i]);
 									}
 								}
 							}
@@ -156,21 +182,9 @@
 				Vector3 vector4 = wuJiang.GetDynamicModel().GetTransform().InverseTransformPoint(listAllBlinkPoint[j]);
 				if (this.mSkillCd.Skill.AIBlinkType == 1 || this.mSkillCd.Skill.AIBlinkType == 2)
 				{
-					if (this.mSkillCd.Skill.AIBlinkRectType == 0)
+					if (this.IsInArea(vector4))
 					{
-						if ((vector4 - new Vector3(0f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset)).sqrMagnitude <= this.mSkillCd.Skill.AIBlinkRectParam1 * this.mSkillCd.Skill.AIBlinkRectParam1)
-						{
-							this.mListBehitPoint.Add(listAllBlinkPoint[j]);
-						}
-					}
-					else if (this.mSkillCd.Skill.AIBlinkRectType == 1)
-					{
-						Vector3 vector5 = new Vector3(-this.mSkillCd.Skill.AIBlinkRectParam2 / 2f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset - this.mSkillCd.Skill.AIBlinkRectParam1 / 2f);
-						Vector3 vector6 = new Vector3(this.mSkillCd.Skill.AIBlinkRectParam2 / 2f, 0f, this.mSkillCd.Skill.AIBlinkAnchorOffset + this.mSkillCd.Skill.AIBlinkRectParam1 / 2f);
-						if (vector4.x <= vector6.x && vector4.x >= vector5.x && vector4.z <= vector6.z && vector4.z >= vector5.z)
-						{
-							this.mListBehitPoint.Add(listAllBlinkPoint[j]);
-						}
+						this.mListBehitPoint.Add(listAllBlinkPoint[j]);
 					}
 				}
 			}
